An optimizer parameter row accepts any mix of lower bound, upper bound and step without comment. A lower bound above the upper one, equal bounds, a zero step or a step wider than the range all look like a sound setup, and the user has to work out how many values a row covers. The row should turn the offending boxes red and say why in their tooltips, sum up the range in a tooltip on the check box, and say in a tooltip when the current value lies outside the bounds. Values must still be accepted as they are today.

The three numeric boxes in this row are only meaningful together, but the present code treats each one alone. Each setter copies the limits, value, decimals and increment into its own box and then builds a tooltip from that box's limits. Nothing there compares the lower bound with the upper one, or the step with the distance between them. The boxes also have no ValueChanged handler in their setup blocks, so whatever the user types afterwards passes without any reaction from the row.

Take a row with lower bound 1, upper bound 30 and step 1, where both bound boxes allow 1 to 40. If the user types 31 into the lower box, the box accepts it, because 31 is within its own limits. The tooltip still reads "Minimum: 1, Maximum: 40", which is true of the box and useless about the range. With the new lines both bound boxes turn red, and their tooltips gain a second line saying that the lower bound is above the upper bound.

The obvious alternative is to forbid bad combinations by clamping one box against the other. I reject that because the bounds arrive one at a time. The optimizer page assigns NudMinimum before NudMaximum, so a clamp would measure the new lower bound against whatever the upper box held before, and could silently alter a perfectly good pair. Typing would suffer in the same way when someone moves both bounds upward. Showing the problem without touching the numbers keeps every assigned value as it is.

So the row needs one judgement over all three boxes, and a small private enum suits it. GetRangeState looks at the bounds first: reversed, then equal. Only after that does it look at the step: not above zero, then larger than the distance between the bounds. The order matters, since a step cannot sensibly be judged against a range that is empty or backwards, and with equal bounds it would be unfair to blame the step box.

The limits of these comparisons deserve care. With bounds 1 and 30 the distance is 29. A step of 29 is still fine, because it reaches both ends and gives 2 values. A step of 30 is too large, because it leaves only the lower bound. The comparison is therefore strictly greater than. The zero check also protects the division in the summary, which is only reached when the state is valid.

For a valid range I want the summary to be honest about where the steps land. With 1 to 30 and step 4, the quotient 29/4 is 7.25, its floor is 7, and the count is 8. The last value is 1 + 7 * 4 = 29, not 30. The text becomes "8 values from 1 to 29 with step 4", which quietly tells the user that the upper bound itself is missed. With step 1 it reads "30 values from 1 to 30 with step 1". This is arithmetic over the boxes; whether the search visits exactly those values is for the optimizer to decide, so the wording speaks of values and not of runs.

The boxes hold decimal numbers, and I keep this arithmetic in decimal. A range from 0.1 to 0.4 with step 0.1 gives exactly 3 as the quotient and so 4 values. Converting to double first could land just under a whole number and lose one value from the count.

The summary goes on the check box because the boxes are disabled when the parameter is switched off, and Windows Forms shows no tooltip for a disabled control. The check box is the natural place to hover over before deciding whether to include the parameter. The red text needs no special case for a switched-off row either: the text of a disabled box is drawn grey whatever its ForeColor, so the colour only stands out once the boxes are usable. That lets EnableNuds stay exactly as it is.

The current value is a separate matter. A value outside the bounds is not an error in the boxes, so it should not turn them red. It gets a tooltip on the value label instead, and I leave that label's colour alone because it probably already signals the direction of a change. CurrentValue has to stop being an automatic property, since the note would otherwise go stale whenever the value moves. The getter still returns what was set. If the range is reversed I give no note at all, because the reversed bounds are the thing to fix first.

That comparison is between a double and two decimals, so it needs a tolerance. GetNumberText already has one, 0.000001, as a local constant described as the tolerance for matching a value against a bound. I lift it to class level under the same name, so the method body needs no other change and both places agree on what counts as being on a bound. A current value of 30.0000001 against an upper bound of 30 is thus treated as on the bound, not above it.

The three setters would each need the same extra call, and they are already the same code three times over, so I fold them into SetNudProperties. It keeps the BeginInit and EndInit pair and the order of assignments. ValueChanged can fire in the middle of that sequence, while limits are half set, but the handler only reads the boxes and redraws, so a passing wrong verdict is harmless. The explicit refresh after EndInit settles it, and it is also needed when only the limits change and no ValueChanged comes at all.

The first tooltip line on each box keeps its present wording, now read from the box itself. It is rebuilt for all three boxes on every refresh, so a box that has not been assigned yet shows its default limits once a neighbour is assigned. While a row is being filled its bounds may briefly count as equal or reversed. The verdict is recomputed after each assignment, so it is right once the last of the three is in place.

One thing still has to be checked: assigning CurrentValue now touches the tooltip component, so it belongs on the interface thread. The row is a control and is probably updated there already, but a caller that sets the property from a worker would now be doing something it should not. Nothing raises OptionChanged for a box edit, which keeps that event tied to the check box as it is now.

A test should fill a row with bounds 1 and 30 and step 1, and confirm that no box is red. It should then raise the lower bound to 31 and expect both bound boxes red, the step box normal, and the lower box still holding 31; putting 1 back must clear the colour. Equal bounds, a zero step, and steps of 29 and 30 pin the remaining edges. A last case should set the two bounds in either order and read the same values back, since that is the behaviour a clamp would have broken.

@@ -5,7 +5,10 @@
  * OptionChanged. SetNewValue colors the current-value label green or red by the direction of
  * change, rewrites it with bracket marks at the bounds, and starts a timer whose tick restores the
  * label's look. The Nud properties move box settings in and out through NudDto objects, and Clone
- * copies the whole state into an OptimizerParameterDto.
+ * copies the whole state into an OptimizerParameterDto. The three boxes are also judged together:
+ * boxes that make no sensible range turn red and say why in their tooltips, the tooltip of the
+ * check box sums up the range, and the tooltip of the current-value label tells when the value lies
+ * outside the bounds. The numbers themselves are never corrected.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,16 @@
         /// <summary>
         /// Current value of the parameter
         /// </summary>
-        public double CurrentValue { get; set; }
+        public double CurrentValue
+        {
+            get { return currentValue; }
+            set
+            {
+                currentValue = value;
+                // The note on the value label depends on where the value lies between the bounds.
+                ShowValuePosition();
+            }
+        }
 
         /// <summary>
         /// Minimum of the parameter
@@ -57,6 +69,25 @@
         /// highlight on the value label lasts about 2000 ms.
         /// </summary>
         private readonly Timer timer = new Timer {Interval = 2000};
+
+        /// <summary>
+        /// Tolerance for treating two doubles as equal when matching a value against a bound
+        /// </summary>
+        private const double defErr = 0.000001d;
+
+        private double currentValue;
+
+        /// <summary>
+        /// What the lower bound, upper bound and step boxes amount to when taken together
+        /// </summary>
+        private enum RangeState
+        {
+            Valid,
+            Reversed,
+            SingleValue,
+            NoStep,
+            StepTooLarge
+        }
         
         public OptionStripOptimizerParameter()
         {
@@ -154,19 +185,7 @@
 
             set
             {
-                // Inside BeginInit/EndInit the NumericUpDown defers range checks on Value, so
-                // Minimum, Maximum and Value can be set in this order without Value being clamped
-                // against stale limits partway through.
-                nudMin.BeginInit();
-                nudMin.Minimum = value.Minimum;
-                nudMin.Maximum = value.Maximum;
-                nudMin.Value = value.Value;
-                nudMin.DecimalPlaces = value.DecimalPlaces;
-                nudMin.Increment = value.Increment;
-                nudMin.EndInit();
-
-                // The tooltip shows the allowed range of the box, not its current value.
-                toolTip.SetToolTip(nudMin, string.Format("Minimum: {0}, Maximum: {1}", value.Minimum, value.Maximum));
+                SetNudProperties(nudMin, value);
             }
         }
 
@@ -179,16 +198,7 @@
 
             set
             {
-                // Same deferred validation as NudMinimum, applied to the upper-bound box.
-                nudMax.BeginInit();
-                nudMax.Minimum = value.Minimum;
-                nudMax.Maximum = value.Maximum;
-                nudMax.Value = value.Value;
-                nudMax.DecimalPlaces = value.DecimalPlaces;
-                nudMax.Increment = value.Increment;
-                nudMax.EndInit();
-
-                toolTip.SetToolTip(nudMax, string.Format("Minimum: {0}, Maximum: {1}", value.Minimum, value.Maximum));
+                SetNudProperties(nudMax, value);
             }
         }
 
@@ -201,16 +211,7 @@
 
             set
             {
-                // Same deferred validation as NudMinimum, applied to the step box.
-                nudStep.BeginInit();
-                nudStep.Minimum = value.Minimum;
-                nudStep.Maximum = value.Maximum;
-                nudStep.Value = value.Value;
-                nudStep.DecimalPlaces = value.DecimalPlaces;
-                nudStep.Increment = value.Increment;
-                nudStep.EndInit();
-
-                toolTip.SetToolTip(nudStep, string.Format("Minimum: {0}, Maximum: {1}", value.Minimum, value.Maximum));
+                SetNudProperties(nudStep, value);
             }
         }
 
@@ -346,15 +347,146 @@
         }
 
         /// <summary>
+        /// Moves the settings of a NudDto into one of the boxes
+        /// </summary>
+        private void SetNudProperties(NumericUpDown nud, NudDto properties)
+        {
+            // Inside BeginInit/EndInit the NumericUpDown defers range checks on Value, so
+            // Minimum, Maximum and Value can be set in this order without an out-of-range
+            // exception partway through.
+            nud.BeginInit();
+            nud.Minimum = properties.Minimum;
+            nud.Maximum = properties.Maximum;
+            nud.Value = properties.Value;
+            nud.DecimalPlaces = properties.DecimalPlaces;
+            nud.Increment = properties.Increment;
+            nud.EndInit();
+
+            // ValueChanged does not fire when only the limits differ, so the refresh is explicit.
+            ShowRangeState();
+        }
+
+        private void nudRange_ValueChanged(object sender, EventArgs e)
+        {
+            ShowRangeState();
+        }
+
+        /// <summary>
+        /// Shows whether the three boxes make a sensible range
+        /// </summary>
+        private void ShowRangeState()
+        {
+            RangeState state = GetRangeState();
+            string rangeText = GetRangeText(state);
+
+            bool wrongBounds = state == RangeState.Reversed || state == RangeState.SingleValue;
+            bool wrongStep = state == RangeState.NoStep || state == RangeState.StepTooLarge;
+
+            MarkNud(nudMin, wrongBounds, rangeText);
+            MarkNud(nudMax, wrongBounds, rangeText);
+            MarkNud(nudStep, wrongStep, rangeText);
+
+            // Disabled boxes show no tooltip, so the check box carries the text for them as well.
+            toolTip.SetToolTip(chbxParameter, rangeText);
+
+            ShowValuePosition();
+        }
+
+        /// <summary>
+        /// Judges the lower bound, upper bound and step together
+        /// </summary>
+        private RangeState GetRangeState()
+        {
+            // The bounds come first, because a step cannot be judged against a range that is
+            // reversed or empty.
+            if (nudMin.Value > nudMax.Value)
+                return RangeState.Reversed;
+
+            if (nudMin.Value == nudMax.Value)
+                return RangeState.SingleValue;
+
+            if (nudStep.Value <= 0)
+                return RangeState.NoStep;
+
+            // A step equal to the distance still reaches both bounds.
+            if (nudStep.Value > nudMax.Value - nudMin.Value)
+                return RangeState.StepTooLarge;
+
+            return RangeState.Valid;
+        }
+
+        /// <summary>
+        /// Gets the problem with the range, or a summary of a valid range
+        /// </summary>
+        private string GetRangeText(RangeState state)
+        {
+            switch (state)
+            {
+                case RangeState.Reversed:
+                    return "The lower bound is above the upper bound.";
+                case RangeState.SingleValue:
+                    return "The lower and upper bounds are equal.";
+                case RangeState.NoStep:
+                    return "The step must be above zero.";
+                case RangeState.StepTooLarge:
+                    return "The step is larger than the range.";
+            }
+
+            // The last value can fall short of the upper bound, e.g. 1 to 30 with step 4 ends at 29.
+            decimal steps = decimal.Floor((nudMax.Value - nudMin.Value)/nudStep.Value);
+            decimal lastValue = nudMin.Value + steps*nudStep.Value;
+
+            return string.Format("{0:F0} values from {1} to {2} with step {3}",
+                                 steps + 1, nudMin.Value, lastValue, nudStep.Value);
+        }
+
+        /// <summary>
+        /// Colors a box and sets its tooltip
+        /// </summary>
+        private void MarkNud(NumericUpDown nud, bool wrong, string rangeText)
+        {
+            // The text of a disabled box is drawn gray, so the red shows only on usable boxes.
+            if (wrong)
+                nud.ForeColor = Color.Red;
+            else
+                nud.ResetForeColor();
+
+            // The first line shows the allowed range of the box, not its current value.
+            string text = string.Format("Minimum: {0}, Maximum: {1}", nud.Minimum, nud.Maximum);
+            if (wrong)
+                text += Environment.NewLine + rangeText;
+
+            toolTip.SetToolTip(nud, text);
+        }
+
+        /// <summary>
+        /// Tells in the tooltip of the value label when the current value is outside the bounds
+        /// </summary>
+        private void ShowValuePosition()
+        {
+            double lower = Convert.ToDouble(nudMin.Value);
+            double upper = Convert.ToDouble(nudMax.Value);
+            // An empty text removes the tooltip.
+            string text = string.Empty;
+
+            // With reversed bounds there is no inside or outside to speak of.
+            if (lower <= upper)
+            {
+                if (currentValue < lower - defErr)
+                    text = "The current value is below the lower bound.";
+                else if (currentValue > upper + defErr)
+                    text = "The current value is above the upper bound.";
+            }
+
+            toolTip.SetToolTip(lblValue, text);
+        }
+
+        /// <summary>
         /// Gets a text representation of a number
         /// </summary>
         private string GetNumberText(double val, int point, string prevValue,
                                      double nudMin, double nudMax, double minimum, double maximum)
         {
-            // This is the tolerance for treating two doubles as equal when matching the value
-            // against a bound.
-            const double defErr = 0.000001d;
-
             // The number is formatted with Point decimals, e.g. point 2 and val 1.5 give "1.50".
             string newText = string.Format("{0:F" + point + "}", val);
             // This returns early only when the previous text equals the bare number, so a
@@ -477,6 +609,7 @@
             this.nudMin.Name = "nudMin";
             this.nudMin.Size = new Size(73, 23);
             this.nudMin.TabIndex = 3;
+            this.nudMin.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
             // 
             // nudMax
             // 
@@ -484,6 +617,7 @@
             this.nudMax.Name = "nudMax";
             this.nudMax.Size = new Size(73, 23);
             this.nudMax.TabIndex = 3;
+            this.nudMax.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
             // 
             // nudStep
             // 
@@ -491,6 +625,7 @@
             this.nudStep.Name = "nudStep";
             this.nudStep.Size = new Size(73, 23);
             this.nudStep.TabIndex = 3;
+            this.nudStep.ValueChanged += new EventHandler(this.nudRange_ValueChanged);
             // 
             // OptionStripOptimizerParameter
             //
